The remembered sign-in choice for Facebook and Google does not follow what the player last did. A successful or cancelled Facebook login is never stored, and a Facebook session that is already open is accepted without its token, its remembered choice or the option toggle being updated. One failed Google connection turns the choice off, and later successes never turn it back on, while signing out of Google leaves it on. Every sign-in result, and every Google sign-out, should be remembered so the next start honours the player's latest action.

The flag at the centre of this is KeepSignIn. The header says Facebook and Google keep only that flag in PlayerPrefs, so it is the single thing these two platforms carry from one run to the next. The title scene loads the main platform and the Facebook platform through their Load methods, so whatever was last stored is what a new run begins with. If the stored value lags behind the player's last action, the next start acts on an old decision.

On the Facebook side the gap is in who saves. OnAuthenticate assigns KeepSignIn from the result and touches the toggle, but it never calls Save. In the login callback, only the branch where the player did not cancel and is still logged out calls Save afterwards. A success and a cancellation both change the flag in memory and stop there, unless some other code happens to save later.

Take a player with nothing stored who logs in to Facebook successfully. Under the present lines the token is taken, Now becomes SignIned and KeepSignIn becomes true in memory, while PlayerPrefs still holds nothing from this login. With the save moved into OnAuthenticate, the same login stores true. A cancellation by someone whose stored flag is true shows the opposite case: today the stored value stays true, and afterwards it becomes false.

The already-logged-in branch of Facebook's Authenticate has a wider hole. It sets Now to SignIned and does nothing else. Token keeps whatever it held before, KeepSignIn is not updated and the toggle is left alone. Yet this is as much a successful sign-in as the one the callback reports, and code that reads Token after seeing SignIned would probably expect a usable value there. I want both routes to success to end in exactly the same state.

For that reason the success steps belong in one private method that both routes call. It reads the current access token, copies its string into Token, logs the user id and the permissions as the callback does now, sets Now and reports true through OnAuthenticate. Copying those steps into the early branch would also work, but the two copies would be free to drift apart again, which is how the present difference looks. The small side effect is that the id and permission log lines also appear for an already open session.

Once OnAuthenticate saves, the two failure branches of the callback become the same: each sets SignOuted, reports false and writes the same log text. The separate Save in the second one is then redundant. I fold them into a single condition, cancelled or not logged in. Cancellation is still tested first, so a cancelled result counts as a failure even if the SDK still holds a session, just as it does today.

I considered adding a Save call after each OnAuthenticate call in the callback instead. That is the smaller change, but it leaves the rule in the hands of each caller, and the present code already shows one branch remembering it and two forgetting. Google's failure path saves inside OnAuthenticate, so putting the save there for Facebook follows a pattern the code already has and makes the method mean the same thing on both platforms.

Calling OnAuthenticate from the early branch brings one new risk. Facebook's version uses UIManager.Instance without checking it, whereas Google's checks for null first. An already open session can be accepted very early, perhaps before any UI manager exists, and a path that only set a state until now could then throw. I therefore add the same null check Google uses. The flag is saved before the panel is looked up, so remembering the result does not depend on the UI at all.

The toggle deserves a thought as well. Setting isOn may notify a listener, and that listener may call Authenticate again; I still have to check what the option panel does there. Even in that case it settles: the second pass finds the session open and sets a toggle that is already on, and Unity's Toggle only notifies when its value changes. The callback success path sets the same toggle today, so the early branch introduces no new kind of interaction.

Google has the reverse defect. Its OnAuthenticate clears and saves the flag when a connection fails, but the success branch only sets Now. Suppose the stored flag is true and one connection attempt fails, perhaps because the device is offline. The flag becomes false and is saved. The player then connects successfully: today Now is SignIned, yet KeepSignIn is still false in memory and in storage, so the next Load returns false. With the flag assigned from the result and saved each time, that success stores true again.

Sign-out on Google is the other half. The method disconnects and clears the default account, and its own summary says KeepSignIn is left unchanged. A player whose flag is true and who deliberately signs out therefore still has true stored, and the next start would probably try to connect them again. Clearing the flag and saving it there makes the sign-out stick. If the sign-out is only a step towards choosing another account, the next successful connection turns the flag back on, which works only because success now restores it.

I leave Now alone in that sign-out. The summary explains that GetState reports SignOuted once the connection drops, so the reported state comes from elsewhere and is not part of what is being remembered. Mixing a state change into this would widen the work for no gain to the stored choice. The summary has to be reworded, though, because its claim about KeepSignIn stops being true, and the header should say that every result is saved.

Nothing about the storage itself changes. The same Save methods run, only at more moments, so values already on players' devices keep their meaning. A player whose Google flag was switched off by an old failure is not repaired at start-up, since a stored false cannot be told apart from a deliberate one; their next successful connection corrects it. The LinkAccount message and the order in which Google updates its toggle are not touched either.

Tests should pin the stored flag after each outcome, read back through a fresh Load. For Facebook that means success, cancellation, a result that ends logged out, and Authenticate on an open session, where Token must equal the session's token string and a missing UIManager must not throw. For Google the telling case is the sequence of failure then success, which must end in true, followed by a sign-out, which must end in false. Facebook probably needs a thin fake around its SDK, while Google's OnAuthenticate can be called directly with either result.

@@ -3,9 +3,10 @@
  * AuthenticationManager.Platform that overrides how it initializes, authenticates, reports a user
  * id and persists its KeepSignIn flag. Device writes its id and flag to a two-line file under
  * persistentDataPath, while Facebook and Google keep only the flag in PlayerPrefs. Authenticate
- * updates Now, and once the result is known OnAuthenticate records it; Facebook and Google also
- * set an OptionPanel toggle, and Google may send a LinkAccount message. Each Load returns a
- * default instance when stored data is missing or unreadable.
+ * updates Now, and once the result is known OnAuthenticate updates and saves KeepSignIn; Facebook
+ * and Google also set an OptionPanel toggle, and Google may send a LinkAccount message. Signing
+ * out of Facebook or Google saves the flag as false. Each Load returns a default instance when
+ * stored data is missing or unreadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,20 +154,20 @@
         {
             Now = State.Signing;
 
-            // When already logged in, Now becomes SignIned at once and OnAuthenticate is not
-            // called, so KeepSignIn and the option toggle keep their current values.
+            // A session the SDK already holds counts as a successful sign-in and is recorded at
+            // once, in the same way as a login reported by the callback below.
             if (global::Facebook.Unity.FB.IsLoggedIn)
             {
-                Now = State.SignIned;
+                CompleteLogIn();
             }
             else
             {
                 var PermissionList = new List<string>() { "public_profile", "email", "user_friends" };
-                // The callback runs later; a cancellation and a still-logged-out result both set
-                // SignOuted and report false.
+                // The callback runs later; a cancellation and a still-logged-out result are the
+                // same failure: both set SignOuted and report false, which OnAuthenticate saves.
                 global::Facebook.Unity.FB.LogInWithReadPermissions(PermissionList, (global::Facebook.Unity.ILoginResult result) =>
                     {
-                        if (result.Cancelled)
+                        if (result.Cancelled || !global::Facebook.Unity.FB.IsLoggedIn)
                         {
                             this.Now = State.SignOuted;
                             this.OnAuthenticate(false);
@@ -174,32 +175,29 @@
                         }
                         else
                         {
-                            if (global::Facebook.Unity.FB.IsLoggedIn)
-                            {
-                                var access_token = global::Facebook.Unity.AccessToken.CurrentAccessToken;
-                                Token = access_token.TokenString;
-                                Util.Debug.Log(access_token.UserId);
-
-                                foreach (string perm in access_token.Permissions)
-                                {
-                                    Util.Debug.Log(perm);
-                                }
-
-                                this.Now = State.SignIned;
-                                this.OnAuthenticate(true);
-                            }
-                            else
-                            {
-                                this.Now = State.SignOuted;
-                                this.OnAuthenticate(false);
-                                // Only this branch writes the flag to PlayerPrefs; on success or
-                                // cancel, OnAuthenticate changes KeepSignIn in memory only.
-                                this.Save();
-                                Util.Debug.Log("User cancelled login");
-                            }
+                            CompleteLogIn();
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Records the session the SDK currently holds as a successful sign-in: takes over its
+        /// token, sets Now to SignIned and reports true. Call it only while logged in.
+        /// </summary>
+        private void CompleteLogIn()
+        {
+            var access_token = global::Facebook.Unity.AccessToken.CurrentAccessToken;
+            Token = access_token.TokenString;
+            Util.Debug.Log(access_token.UserId);
+
+            foreach (string perm in access_token.Permissions)
+            {
+                Util.Debug.Log(perm);
+            }
+
+            Now = State.SignIned;
+            OnAuthenticate(true);
         }
 
         public override void Save()
@@ -285,12 +283,15 @@
 
         public override void OnAuthenticate(bool result)
         {
-            // KeepSignIn mirrors the latest result, and the toggle changes only when the
-            // OptionPanel currently exists.
+            // KeepSignIn mirrors the latest result and is saved every time, so the next Load
+            // returns what the player last did.
             KeepSignIn = result;
-
+            this.Save();
+
+            // The toggle changes only when the OptionPanel currently exists; an already open
+            // session can be recorded before there is any UIManager.
             OptionPanel optionPanel;
-            if (UIManager.Instance.TryGetPanel<OptionPanel>(out optionPanel))
+            if (UIManager.Instance != null && UIManager.Instance.TryGetPanel<OptionPanel>(out optionPanel))
             {
                 optionPanel.AuthFacebook.isOn = result;
             }
@@ -436,28 +437,35 @@
         }
 
         /// <summary>
-        /// Leaves Now and KeepSignIn unchanged; GetState still reports SignOuted once the
-        /// connection drops.
+        /// Clears and saves KeepSignIn, so the next Load returns false. Leaves Now unchanged;
+        /// GetState still reports SignOuted once the connection drops.
         /// </summary>
         public override void SignOut()
         {
             SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Disconnect();
             SA.Common.Pattern.Singleton<GooglePlusAPI>.Instance.ClearDefaultAccount();
+
+            // A later successful connection turns the flag on again in OnAuthenticate.
+            KeepSignIn = false;
+            Save();
         }
 
         public override void OnAuthenticate(bool result)
         {
             Debug.Log("[Auth] OnAuthentication " + result);
 
+            // KeepSignIn mirrors the latest result and is saved every time: a failed connection
+            // clears it, and the next successful one sets it again.
+            KeepSignIn = result;
+            this.Save();
+
             if (result)
+            {
                 Now = State.SignIned;
-            else
-            {
-                // A failed connection clears and saves KeepSignIn, so the next Load returns false.
+            }
+            else
+            {
                 Now = State.SignOuted;
-
-                KeepSignIn = false;
-                this.Save();
             }            
 
             OptionPanel optionPanel;
